The pixel-accurate collision check only answers yes or no. Code that reacts to a hit, such as a shot striking an asteroid or the ship's shield, has no way to learn where the sprites actually touched. It can only guess, for example by using a sprite's centre or the bounding rectangle. We want the pixel test to optionally report the world position of the contact it found. Every existing call must keep compiling and behaving exactly as it does today.

Today IntersectPixels builds aToB from transformA times the inverse of transformB. It walks every pixel of A row by row, maps each one into B's pixel space with Math.Round, and returns true at the first pixel where both alphas are non-zero. It knows the exact pixel (xA, yA) where the overlap happened, and it throws that away. The caller only gets a bool. Any effect that should appear at the point of impact has to be placed with a coarser guess. The knowledge is only available inside this loop, so this is where to expose it.

I keep the existing eight-argument signature as a thin wrapper that forwards to a new overload with an extra out Vector2 and discards the value. Shot and PlayerShip call IntersectPixels with eight arguments in several places. Overload resolution will still pick the wrapper, and they get the same bool they get now. I add an overload rather than change the return type or add an optional parameter. A struct result would break every caller, and C# does not allow an out parameter with a default.

The reported point is the first overlapping pixel of A in scan order: from the top left of A's pixel grid, row by row. I convert it to world space with transformA rather than reporting B-space or A-space coordinates. The doc comment already says each transform takes its sprite's pixels to the world, so world space is what a caller can use directly. It also needs no knowledge of which sprite was passed as A. When no overlap exists, the out value is Vector2.Zero, because an out parameter must be assigned on every path. The documentation states this explicitly so nobody mistakes it for a hit at the origin. Callers must check the bool first.

The point is a sampled pixel, not the centre of the overlapping region, and it is biased toward A's top-left in its own local frame. I considered accumulating all overlapping pixels and averaging them. That would force the loop to run to completion instead of returning early, and it would cost every collision check even when the caller ignores the point. Keeping the early return keeps today's performance for the wrapper and for the new overload alike.

For an example, take A and B both 2 by 2 and fully opaque. transformA is identity and transformB is a translation by (1, 1), so aToB is a translation by (-1, -1). Scanning A: (0,0) maps to (-1,-1), (1,0) maps to (0,-1) and (0,1) maps to (-1,0), all outside B. Then (1,1) maps to (0,0), which lies inside, so the method returns true. Under the current lines that is all the caller learns. Under the new overload it also gets Vector2.Transform((1,1), identity), which is (1, 1) in world space. If B were instead translated by (5, 5), no pixel lands in B. Both versions return false, and the new overload yields Vector2.Zero.

A test should pin down three things. The eight-argument call returns the same results as before. The point equals the world position of the first overlapping pixel of A for a simple translated pair, including a case where transformA is not identity. The out value is Vector2.Zero on a miss. The loop bounds, the rounding and the alpha tests stay exactly as they are, so the bool result of the new overload matches the old one for every input.

@@ -32,6 +32,19 @@
         public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
             Matrix transformB, int widthB, int heightB, Color[] dataB)
         {
+            Vector2 collisionPoint;
+            return IntersectPixels(transformA, widthA, heightA, dataA,
+                transformB, widthB, heightB, dataB, out collisionPoint);
+        }
+
+        /// <summary>
+        /// As above, and also gives the world position of the first pixel of A found to land on
+        /// B, scanning A row by row from its top left pixel. When nothing overlaps the position
+        /// is Vector2.Zero, so check the result before using it.
+        /// </summary>
+        public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
+            Matrix transformB, int widthB, int heightB, Color[] dataB, out Vector2 collisionPoint)
+        {
             // Takes a pixel of A into the pixel space of B.
             Matrix aToB = transformA * Matrix.Invert(transformB);
 
@@ -39,18 +52,22 @@
             {
                 for (int xA = 0; xA < widthA; xA++)
                 {
-                    Vector2 positionInB = Vector2.Transform(new Vector2(xA, yA), aToB);
+                    Vector2 positionInA = new Vector2(xA, yA);
+                    Vector2 positionInB = Vector2.Transform(positionInA, aToB);
                     int xB = (int)Math.Round(positionInB.X);
                     int yB = (int)Math.Round(positionInB.Y);
 
                     if (xB >= 0 && xB < widthB && yB >= 0 && yB < heightB &&
                         dataA[xA + yA * widthA].A != 0 && dataB[xB + yB * widthB].A != 0)
                     {
+                        // Report where the touching pixel of A sits in the world.
+                        collisionPoint = Vector2.Transform(positionInA, transformA);
                         return true;
                     }
                 }
             }
 
+            collisionPoint = Vector2.Zero;
             return false;
         }
     }
